The reward sequence effect can only loop forever. Once Start runs, Update keeps cycling through the frames until the object is destroyed. A caller that wants a reward burst to play through once, stop on its last frame, and then react (hide the flying object, grant the reward, chain another effect) has no way to do that. It can only guess the duration and destroy the object on a timer.

I want an opt-in play-once mode with a notification when the last frame has been shown, and a way to start the sequence again. Existing callers must keep looping exactly as they do now.

Today `Init` stores the atlas, resets `frameIndex` and picks a twelve-frame range from the type code. `Start` computes `animLength = eIndex - sIndex`, fills `spriteArray` and sets `isExcuteSep` to true. From then on `Update` shows `spriteArray[frameIndex]` whenever `animTimer` passes `animTimeInterval`. When `frameIndex` goes past `animLength`, it goes back to 0. Nothing ever sets `isExcuteSep` back to false, and nothing outside the component learns that a cycle has finished. A one-shot effect is therefore impossible without outside timing, and timing from outside is fragile. The timer reset in `Update` drops the overshoot, so a cycle takes somewhat longer than frame count times interval.

The natural hook already exists: the branch where `frameIndex > animLength` is exactly the moment the last sprite has just been assigned. I keep the wrap to 0 there. In play-once mode I also clear `isExcuteSep` and invoke a completion callback. Because the sprite was assigned before the increment, the Image stays on the final frame, which is what a reward burst should settle on. Resetting `frameIndex` to 0 at the same time also leaves the component ready to play again from the start.

For configuration, I add two public fields: a `loop` flag defaulting to true, and an `onFinished` action. I also add two optional parameters on `Init`. The build-effect manager calls `Init(resType, sequenceAtlas)` with two arguments. With defaults of `true` and `null`, that call still compiles and keeps today's looping behaviour unchanged. I considered a separate setter method, but `Init` is already the single configuration entry point that must run before `Start`, so extending it keeps one place to set things up. Keeping the fields public also lets a prefab set them in the inspector. One subtlety: `Init` always writes `loop` from its parameter, so calling `Init` overrides an inspector value. That matches how it already overwrites `sIndex`/`eIndex` for known types.

I also add `Replay()`, which resets `frameIndex` and `animTimer` and re-enables playback. Without it, a finished one-shot effect could never be shown again short of re-adding the component. It only enables playback when `spriteArray` has content. Before `Start` the list is empty, so `Replay` leaves `isExcuteSep` false, and `Start` turns it on anyway; Unity runs `Start` before the first `Update`, so `owner` is set by then. After `OnDestroy` the list is null, and the check avoids dereferencing it.

Take type 101 as an example: `sIndex` 24, `eIndex` 35, `animLength` 11. With the existing two-argument call, ticks show "1_00024" through "1_00035". On the twelfth tick `frameIndex` becomes 12, which is greater than 11, so it returns to 0 and the cycle repeats indefinitely, as now. With `Init(101, atlas, false, cb)`, the same twelve ticks run. On the twelfth, `frameIndex` returns to 0, `isExcuteSep` becomes false, and `cb` runs once. The Image keeps "1_00035". Later `Update` calls return immediately. That takes at least 12 × 0.05 s, so a little over 0.6 s.

Edge cases: a callback that calls `Replay()` from inside `onFinished` works, because `isExcuteSep` is cleared before the invoke and `Replay` sets it back afterwards. A callback that destroys the GameObject is also fine, since nothing touches the component after the invoke in that frame. A null callback is skipped. Type 107 or an unknown type leaves the indices untouched, and play-once then simply runs whatever range that is.

Two comments change. The Chinese comment on the wrap condition currently says the last frame always loops, which becomes false for play-once. The header sentence saying Update always wraps back also needs to mention the play-once mode.

A test should check three things. With default `Init`, playback continues past `animLength` and never fires a callback. With `loop` false, the callback fires exactly once after `animLength + 1` frames, and the sprite stays on the last frame. `Replay` after completion plays the range again and fires the callback again.

@@ -2,7 +2,8 @@
  * Plays a looping sprite animation on this object's Image, using atlas sprites whose names are
  * built from a frame index range. Init must run before Start, because Start reads sIndex and
  * eIndex to fill the sprite list. Update then advances one frame each interval and wraps back to
- * the first frame.
+ * the first frame. When loop is false the sequence plays once, stays on the last frame and
+ * invokes onFinished; Replay starts it again from the first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,15 @@
     private int animLength;                         //动画长度
     float animTimer;                                //动画计时器
     bool isExcuteSep;                               //是否开始播放动画
+    public bool loop = true;                        //是否循环播放，false时只播放一次
+    public System.Action onFinished;                //单次播放结束后的回调
 
-    public void Init(int tpye, UnityEngine.U2D.SpriteAtlas s)
+    public void Init(int tpye, UnityEngine.U2D.SpriteAtlas s, bool isLoop = true, System.Action finished = null)
     {
         sequenceAtlas = s;
         frameIndex = 0;
+        loop = isLoop;
+        onFinished = finished;
         // Each known type selects twelve consecutive frames; 107 and any other value leave sIndex
         // and eIndex at their current values.
         switch (tpye)
@@ -97,11 +102,25 @@
             animTimer = 0;
             owner.sprite = spriteArray[frameIndex];
             frameIndex++;
-            if (frameIndex > animLength)        //动画：如果是最后一帧，则循环播放（index归零）
+            if (frameIndex > animLength)        //动画：如果是最后一帧，index归零；循环模式下继续播放
             {
                 frameIndex = 0;
+                if (!loop)                      //单次播放：停在最后一帧并通知
+                {
+                    isExcuteSep = false;
+                    if (onFinished != null)
+                        onFinished();
+                }
             }
         }
+    }
+
+    //从第一帧重新播放（单次模式播放结束后可再次调用）
+    public void Replay()
+    {
+        frameIndex = 0;
+        animTimer = 0;
+        isExcuteSep = spriteArray != null && spriteArray.Count > 0;
     }
 
     private void OnDestroy()
